The bouncing-ball loading indicator works, but its code is hard to follow. The ball loop is one deeply nested method that resets the ball, builds the animator, swaps the colors and restarts itself all in one place. The same "paint this ball with this color" call appears four times. The pulsing scale setup is inlined into the start routine.

I want the same behaviour in code that reads as a few small steps. Each ball color should be painted in one place. The public start, stop and animate entry points should stay exactly as callers use them today.

Today `AnimateBalls` does several jobs in a single try block. It moves the front ball to y = `image.Height`, repaints it with `frontColor` and makes it visible. Then, only while `running` is true, it creates a `ValueAnimator` and sets a 1000 ms duration. It attaches an update lambda that writes the animated value into the ball's y, sets an `AccelerateInterpolator(0.2f)`, and attaches an end lambda. That end lambda has its own try block. Inside it, if `running` is still true, it swaps `backColor` and `frontColor` through a temporary, repaints the back ball and calls `AnimateBalls` again. So the method nests four levels deep: try, if, lambda and the inner try/if. The one interesting fact about it, that each rise schedules the next one from its end event, is buried at the bottom.

The second weakness is repetition. `SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.circle_teste, color))` is written out twice in `OnInflateFinished` and twice in the ball loop. The resource is always `circle_teste` and only the view and color differ. If the ball drawable ever changes, four lines have to change together, and nothing ties them to each other.

The third is `StartAnim`. It holds the whole recipe for the pulse: a `ScaleAnimation` from 1f to 1.2f around the relative center 0.5f/0.5f, the accelerate-decelerate interpolator, 1000 ms, `RepeatMode.Reverse` and `RepeatCount = -1`. That recipe sits inside the `if (ScaleAnimation)` branch. The method's real job is to set the flag, start the balls and optionally start the pulse, and the recipe obscures that.

My plan is to pull each of these out without changing what happens at runtime. I introduce a small static helper that paints a given ball `ImageView` with a given `Color` using the `circle_teste` drawable. All four call sites then use it. It needs no instance state, so it can be static.

The color swap and the back-ball repaint become one private method. They always happen together and in that order: swap first, then paint `backBall` with the new `backColor`. Keeping them in one place matches the field comment that says the back ball takes the color of the ball that just rose.

The end-of-rise logic moves into its own private method. It keeps the try with the empty `// ignored` catch, checks `running`, swaps the colors and calls `AnimateBalls`. The comment that the next cycle starts from this end event and reassigns `valueAnimator`, so `StopAnim` always cancels the latest animator, moves with it, because it is still true there.

Building one rise becomes a private method that takes the start and end y and returns a configured but unstarted animator. It sets the 1000 ms duration, the update lambda, the 0.2 interpolator with its comment, and an end lambda that just calls the end-of-rise method. `AnimateBalls` then reads as reset, paint, show and, if running, create a rise, store it in `valueAnimator` and start it. The outer try and the `// ignored` catch stay exactly as they are.

There is a small ordering change. Today `valueAnimator` is assigned before the listeners are attached. Afterwards it is assigned once the animator is fully configured, just before `Start`. No update or end event can fire before `Start`, and `StopAnim` runs on the UI thread like everything else here, so the difference cannot be observed.

The pulse recipe becomes a private method returning the configured `Animation`, and `StartAnim` just passes its result to `StartAnimation` inside the same `if (ScaleAnimation)` check. The comment explaining the 1.0 to 1.2 range and the infinite reverse moves onto that method as its summary. The expression `new ScaleAnimation(...)` still binds to the Android type and not the public bool field of the same name, because a `new` expression only looks up types. The code behaves as it does today.

I considered a bigger simplification that the code seems to invite. I could build one `ValueAnimator` with a repeat count and swap colors in a repeat listener instead of creating a new animator every cycle. I am not doing that, because it changes behaviour. Every cycle currently re-reads `image.Height` and `frontBall.Height` and snaps the ball back to the image height before rising. A repeating animator would freeze those values at the first start. `StopAnim` also relies on `Cancel` raising the end event while `running` is already false. A repeat-based loop has different cancel semantics, and I don't want to reason about them in a refactor. I also keep the update and end handlers as lambdas rather than named event-handler methods, so I don't have to spell out the event argument types.

Callers are unaffected. `GarmeroLoadingLayout` finds the view and calls `StartAnim` and `StopAnim` on it. Both keep their signatures, and `AnimateBalls` stays public with the same name. Every helper I add is private or private static. One comment becomes false and must be fixed: the summary on `running` says the end handler lives in `AnimateBalls`. After the change that handler is only a one-line lambda calling the end-of-rise method, so the summary should name that method as the place where the next rise is scheduled.

Here is an example with image height 120 and ball height 40. Today the first cycle sets y to 120 and animates from 120 to 80 over 1000 ms. At the end, the colors go from back `PRIMARY` and front `PRIMARY_LIGHT` to back `PRIMARY_LIGHT` and front `PRIMARY`, the back ball is repainted `PRIMARY_LIGHT`, and the next cycle again starts at 120, now painted `PRIMARY`. After the change the rise helper receives from = 120 and to = 80, and the same interpolator and duration apply. The end-of-rise method performs the same swap and repaint and calls `AnimateBalls`, which produces the identical 120 to 80 rise in the other color.

Now the stop path. When `StopAnim` runs mid-rise, it sets `running` to false and cancels `valueAnimator`, which raises `AnimationEnd`. Today the inline lambda sees `running` false and does nothing. Afterwards the lambda calls the end-of-rise method, which checks `running` first, finds it false and neither swaps nor restarts. So the colors stay where they were, as they do now. A stop before the first rise still hits the null-conditional cancel and changes nothing.

A test for this belongs in an instrumented run, since it needs real views. It should start the indicator, force two or three animator end events, and check that the back and front colors alternate between `PRIMARY` and `PRIMARY_LIGHT` exactly as before. It should check that each rise goes from image height to image height minus ball height. It should call `StopAnim` and check that no further animator is created and the colors do not swap on the cancel-triggered end. A further test should set `ScaleAnimation` and check that the view's animation is a `ScaleAnimation` with infinite reverse repeats.

@@ -25,8 +25,8 @@
         private ImageView backBall, frontBall;
         private ValueAnimator valueAnimator;
         /// <summary>
-        /// Shared by StartAnim, StopAnim and the end handler in AnimateBalls; a new rise is
-        /// scheduled only while this is true.
+        /// Shared by StartAnim, StopAnim and OnRiseEnd; a new rise is scheduled only while this
+        /// is true.
         /// </summary>
         private bool running;
         public bool ScaleAnimation;
@@ -60,15 +60,21 @@
             running = true;
             AnimateBalls();
             if (ScaleAnimation) {
-                // Scales from 1.0 to 1.2 around the view's center, 1000 ms each way, reversing
-                // indefinitely because RepeatCount is -1.
-                Animation anim = new ScaleAnimation(1f, 1.2f, 1f, 1.2f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-                anim.SetInterpolator(Context, Android.Resource.Animation.AccelerateDecelerateInterpolator);
-                anim.Duration = 1000;
-                anim.RepeatMode = RepeatMode.Reverse;
-                anim.RepeatCount = -1;
-                StartAnimation(anim);
+                StartAnimation(CreatePulseAnimation());
             }
+        }
+
+        /// <summary>
+        /// Scales from 1.0 to 1.2 around the view's center, 1000 ms each way, reversing
+        /// indefinitely because RepeatCount is -1.
+        /// </summary>
+        private Animation CreatePulseAnimation() {
+            Animation anim = new ScaleAnimation(1f, 1.2f, 1f, 1.2f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+            anim.SetInterpolator(Context, Android.Resource.Animation.AccelerateDecelerateInterpolator);
+            anim.Duration = 1000;
+            anim.RepeatMode = RepeatMode.Reverse;
+            anim.RepeatCount = -1;
+            return anim;
         }
 
         public void StopAnim() {
@@ -89,9 +95,9 @@
             image = view.FindViewById<ImageView>(Resource.Id.image);
             image.SetImageDrawable(Resource.Drawable.icon_garmero_sphere);
             backBall = view.FindViewById<ImageView>(Resource.Id.back_ball);
-            backBall.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.circle_teste, backColor));
+            PaintBall(backBall, backColor);
             frontBall = view.FindViewById<ImageView>(Resource.Id.front_ball);
-            frontBall.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.circle_teste, frontColor));
+            PaintBall(frontBall, frontColor);
             TextView message = view.FindViewById<TextView>(Resource.Id.loading_message);
             // Width and height are truncated to whole pixels; with the 0 defaults the panel gets
             // zero size.
@@ -111,38 +117,59 @@
                 // own height; for example, image height 120 and ball height 40 moves y from 120 to
                 // 80 over 1000 ms.
                 frontBall.SetY(image.Height);
-                frontBall.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.circle_teste, frontColor));
+                PaintBall(frontBall, frontColor);
                 frontBall.SetVisible();
                 if (running) {
-                    valueAnimator = ValueAnimator.OfFloat(frontBall.GetY(), frontBall.GetY() - frontBall.Height);
-                    valueAnimator.SetDuration(1000);
-                    valueAnimator.Update += (sender, e) => {
-                        frontBall.SetY((float) e.Animation.AnimatedValue);
-                    };
-                    // A factor of 0.2 gives only a mild acceleration toward the top.
-                    valueAnimator.SetInterpolator(new AccelerateInterpolator(0.2f));
-                    valueAnimator.AnimationEnd += (sender, e) => {
-                        try {
-                            if (running) {
-                                // Swap the colors so the next rise uses the other color, and
-                                // repaint the back ball with the new back color.
-                                Color color = backColor;
-                                backColor = frontColor;
-                                frontColor = color;
-                                backBall.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.circle_teste, backColor));
-                                // Starts the next cycle from this end event and reassigns
-                                // valueAnimator, so StopAnim always cancels the latest animator.
-                                AnimateBalls();
-                            }
-                        } catch {
-                            // ignored
-                        }
-                    };
+                    valueAnimator = CreateRise(frontBall.GetY(), frontBall.GetY() - frontBall.Height);
                     valueAnimator.Start();
                 }
             } catch {
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Builds one rise of the front ball from y = from to y = to over 1000 ms; its end handler
+        /// schedules the next cycle.
+        /// </summary>
+        private ValueAnimator CreateRise(float from, float to) {
+            ValueAnimator animator = ValueAnimator.OfFloat(from, to);
+            animator.SetDuration(1000);
+            animator.Update += (sender, e) => {
+                frontBall.SetY((float) e.Animation.AnimatedValue);
+            };
+            // A factor of 0.2 gives only a mild acceleration toward the top.
+            animator.SetInterpolator(new AccelerateInterpolator(0.2f));
+            animator.AnimationEnd += (sender, e) => OnRiseEnd();
+            return animator;
+        }
+
+        private void OnRiseEnd() {
+            try {
+                if (running) {
+                    SwapColors();
+                    // Starts the next cycle from this end event and reassigns valueAnimator, so
+                    // StopAnim always cancels the latest animator.
+                    AnimateBalls();
+                }
+            } catch {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Swaps the colors so the next rise uses the other color, and repaints the back ball with
+        /// the new back color.
+        /// </summary>
+        private void SwapColors() {
+            Color color = backColor;
+            backColor = frontColor;
+            frontColor = color;
+            PaintBall(backBall, backColor);
+        }
+
+        private static void PaintBall(ImageView ball, Color color) {
+            ball.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.circle_teste, color));
+        }
     }
 }
